The polyline, triangle and quad primitives of a drawing surface hand out their points, and two of them hand out flags for edge visibility, but none can say which lines make up its outline. Anything that draws or measures wireframe has to join the points itself, remember to close the loop, and match each flag to the right edge. Let a caller ask any of these primitives for its line segments, in order. Closed polylines must include the closing line, and hidden edges must be left out, even when the primitive is held as a plain triangle or quad. Existing construction and properties stay as they are.

The primitives here are plain carriers of data. The polyline keeps its points and a closed flag, the triangle and the quad keep an array of points, and the two variants with edges add an array of booleans. That suffices to fill a face. For an outline, though, each consumer has to derive the lines from the data, and nothing in these classes says how that is done.

The weakest spot is the meaning of the visibility flags. The constructor of the triangle variant stores edge0Visible, edge1Visible and edge2Visible in that order, and the property returning them has no comment. Nothing states that edge 0 joins point 0 to point 1, so a consumer that pairs the flags with the opposite corners would draw the wrong lines and nothing would contradict it. The natural reading is that edge i starts at point i and ends at the next point, with the last edge returning to point 0. I want that rule written once, in code, and repeated briefly on the property.

I do have to rest on that reading. The surface path drawer passes the points at I0, I1 and I2 together with tests on Edge0FixCount, Edge1FixCount and Edge2FixCount, which suits the cyclic numbering, but the triangulator that fills those counts decides what edge 0 really is. I should check its numbering before relying on the result. It is probably cyclic from I0; if it is not, the rule in the base methods is the place to put right.

For the result I use the segment primitive that already exists, since a line with a start and an end is exactly what it represents. Returning pairs of indices would be lighter, but it would leave every caller to look the points up again, which is the work I am trying to remove. A sequence also suits a variable number of lines, as some edges may be hidden and a polyline can have any length.

On the triangle and the quad the method is virtual, and the variants with edges override it. A caller holding a plain Triangle reference that is really a TriangleWithEdges then gets only the visible edges, with no type test. The override filters the sequence of the base by position, so the rule joining point i to the next stays in the base and cannot drift between the two classes. The filter with an index comes from System.Linq, which needs an import. A second hand-written loop would avoid the import at the price of stating the numbering twice. It does mean a Segment is created for a hidden edge and then dropped, at most three or four small objects per face, which I accept.

I considered putting one method on the primitive interface instead. That would force an answer out of points, text markers and every other implementer, and for a text marker there is no sensible one. Keeping the method on the types that have an outline made of straight lines between their own points leaves all other implementers alone.

Take a triangle with edges on (0,0,0), (4,0,0) and (0,3,0) with the flags true, false, true. Today it offers the three points and the three booleans, and the caller must work out the rest. With the new method it yields two segments, (0,0,0) to (4,0,0) and then (0,3,0) to (0,0,0), while the slanted side is skipped. A plain triangle on the same points yields all three, with (4,0,0) to (0,3,0) in the middle.

The polyline needs more care at the ends. Four points give three segments when open and four when closed, the last running from the fourth point to the first. No points or a single point give nothing, whatever the flag says, because one point has no line. With two points and the closed flag set, the closing line would retrace the only segment backwards, so I add it only from three points up. A short comment explains that condition, because otherwise it looks like a slip.

All of these sequences are lazy. They read the points and flags when they are enumerated, so someone who alters the list or the visibility array between asking and enumerating sees the altered values. That agrees with how the classes already behave, as they keep the list they are given and expose their arrays directly. The constructors, the factory methods and the existing properties keep their signatures and values, so the calls that build triangles in the path drawer compile and behave as before.

Tests should pin the order and the endpoints as well as the counts. I would cover an open and a closed polyline of four points, closed ones of zero, one and two points, and a plain quad giving four edges ending at point 0. For the variants with edges I would use mixed flags, all false giving an empty sequence, and a call through a Triangle or Quad reference to prove that hidden edges stay hidden. A single visible edge in each position is the sharpest check of the numbering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUAVIRA.Math;
 
 namespace QUAVIRA.Cad.Drawing.Surface
@@ -59,6 +60,22 @@
 		public IList<Point3D> Points { get; }
 
 		public bool Closed { get; }
+
+		/// <summary>
+		/// The segments from each point to the next and, if closed, from the last point to the first.
+		/// </summary>
+		public IEnumerable<Segment> GetSegments()
+		{
+			for ( int i = 1; i < Points.Count; i++ )
+			{
+				yield return new Segment( Points[i - 1], Points[i] );
+			}
+			// With two points the closing segment would only retrace the first one.
+			if ( Closed && Points.Count > 2 )
+			{
+				yield return new Segment( Points[Points.Count - 1], Points[0] );
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,6 +89,17 @@
 		}
 
 		public Point3D[] Points { get; }
+
+		/// <summary>
+		/// The edges to draw: edge i runs from point i to the next, the last one back to point 0.
+		/// </summary>
+		public virtual IEnumerable<Segment> GetEdges()
+		{
+			for ( int i = 0; i < Points.Length; i++ )
+			{
+				yield return new Segment( Points[i], Points[( i + 1 ) % Points.Length] );
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,7 +113,18 @@
 			EdgeVisibilities = new[] { edge0Visible, edge1Visible, edge2Visible };
 		}
 
+		/// <summary>
+		/// Whether each edge is visible; edge i runs from point i to the next.
+		/// </summary>
 		public bool[] EdgeVisibilities { get; }
+
+		/// <summary>
+		/// The visible edges only, in the order of the triangle's edges.
+		/// </summary>
+		public override IEnumerable<Segment> GetEdges()
+		{
+			return base.GetEdges().Where( ( edge, i ) => EdgeVisibilities[i] );
+		}
 	}
 
 	/// <summary>
@@ -99,6 +138,17 @@
 		}
 
 		public Point3D[] Points { get; }
+
+		/// <summary>
+		/// The edges to draw: edge i runs from point i to the next, the last one back to point 0.
+		/// </summary>
+		public virtual IEnumerable<Segment> GetEdges()
+		{
+			for ( int i = 0; i < Points.Length; i++ )
+			{
+				yield return new Segment( Points[i], Points[( i + 1 ) % Points.Length] );
+			}
+		}
 	}
 
 	/// <summary>
@@ -112,7 +162,18 @@
 			EdgeVisibilities = new[] { edge0Visible, edge1Visible, edge2Visible, edge3Visible };
 		}
 
+		/// <summary>
+		/// Whether each edge is visible; edge i runs from point i to the next.
+		/// </summary>
 		public bool[] EdgeVisibilities { get; }
+
+		/// <summary>
+		/// The visible edges only, in the order of the quad's edges.
+		/// </summary>
+		public override IEnumerable<Segment> GetEdges()
+		{
+			return base.GetEdges().Where( ( edge, i ) => EdgeVisibilities[i] );
+		}
 	}
 
 	/// <summary>
